Switching a bend between angle types today changes only how the stored number is read, so a bend entered as 60 degrees jumps from a calculated 120 degrees to 60 as soon as its type changes. Callers need a way to switch the type while the calculated angle stays put, to 4 decimals of a degree. Plain assignment of the type must keep behaving as it does now.

The AngleType setter passes only m_angleType to ChangeValue, so the number in m_angle stays as it was. CalculatedAngleInRadians, however, reads that number in two ways: for AngleBend it takes the supplement, rounded to 4 decimals, and for any other type it takes the value unchanged. Changing the type alone therefore changes the geometry. With AngleBend and a stored 60, the calculated angle is 120 degrees before conversion to radians; after the type is assigned to something else, the same 60 is used directly. Whoever wants the same shape under the other convention has to know the supplement rule and repeat it outside this class.

I could make the AngleType setter convert the number itself, but that would change results for existing callers. SmBendOverSegment has a SetAngleType that assigns AngleType directly, and code that sets the type and then the angle, or the reverse, would start depending on the order. So the setter stays as it is, and I add a separate method, ChangeAngleTypeKeepingAngle, for callers who ask for the conversion. A short summary on AngleType tells readers which of the two they are getting.

The conversion is the same formula in both directions, because taking the supplement twice returns to the start. I move the rounded supplement into a small private helper, GetSupplement, and use it both in the getter and in the new method, so the two cannot drift apart. The getter's result is unchanged. In the new method, 60 under AngleBend becomes 120 under another type, and the calculated angle is 120 degrees on both sides. The new number is computed first, then assigned through the AngleType and Degree properties rather than the fields, so the owner still gets to handle the change. That means two successive changes, with a moment in between where the type is new and the number is old; this is probably no different from a caller setting both properties in turn, but it is worth checking how the owner's ChangeValue reacts.

Rounding needs some care. A stored 45.123456 under AngleBend already calculates as 134.8765, so switching away stores 134.8765 and switching back stores 45.1235: the calculated angle holds, though the extra digits of the entry are gone. Going from another type with 134.87654321 gives 45.1235 and then 134.8765, which is why the promise is limited to 4 decimals. Asking for the type already set must do nothing, otherwise a harmless call under AngleBend would turn 45.123456 into 134.8765. Switching between two types that are both not AngleBend must also leave the number alone, since both use it unchanged.

A test should pin down the 60 to 120 conversion and its return, the 45.123456 round trip, the untouched number when the same type is requested, and plain assignment of AngleType still leaving Degree at 60.

@@ -41,6 +41,10 @@
 
         #region Свойства
 
+        /// <summary>
+        /// Assigning the type leaves the stored angle as it is, so the calculated angle may change.
+        /// Use ChangeAngleTypeKeepingAngle to keep the calculated angle.
+        /// </summary>
         [System.ComponentModel.DefaultValue(SheetSolidAngleType.AngleBend)]
         public SheetSolidAngleType AngleType
         {
@@ -62,7 +66,7 @@
                 // decimals, so 45.123456 gives 134.8765 and 90 stays 90. Any other type uses the
                 // stored value unchanged. Either result then goes through Util.A2R.
                 double angDegrees = m_angleType == SheetSolidAngleType.AngleBend ?
-                    Math.Round(180.0 - m_angle, 4) : m_angle;
+                    GetSupplement(m_angle) : m_angle;
                 return Util.A2R(angDegrees); 
             }
         }
@@ -114,6 +118,33 @@
         }
         #endregion
 
+        #region Методы
+
+        /// <summary>
+        /// Switches the angle type and restates the stored angle for the new type, so that the
+        /// calculated angle stays the same to 4 decimals of a degree.
+        /// </summary>
+        public void ChangeAngleTypeKeepingAngle(SheetSolidAngleType angleType)
+        {
+            // Without a change of type the stored angle must not be rounded.
+            if (m_angleType == angleType) { return; }
+
+            // Only AngleBend stores the supplement; all other types store the angle itself.
+            bool needSupplement = m_angleType == SheetSolidAngleType.AngleBend ||
+                angleType == SheetSolidAngleType.AngleBend;
+            double degree = needSupplement ? GetSupplement(m_angle) : m_angle;
+
+            AngleType = angleType;
+            if (needSupplement) { Degree = degree; }
+        }
+
+        private static double GetSupplement(double degree)
+        {
+            return Math.Round(180.0 - degree, 4);
+        }
+
+        #endregion
+
         #region IBackedGeometry
 
         public bool SupportMcStreamSerialization()
